The create-model page gives poor feedback when the variable mapping is wrong. An entry without "=", an empty entry or a trailing comma surfaces as a bare IndexOutOfRangeException, and that happens after the model has already been created in the catalog. A misspelled or space-padded type such as "o = Text" is silently dropped, so the content type quietly loses a field. A missing SPARQLBDCModel LobSystem gives only "Sequence contains no matching element", and validation failures run together in one line. Each of these should produce a clear message that names the problem and how to fix it.

createModel takes the variable mapping as a comma-separated string of name=Type entries. It only splits that string twice, once for the ReadList element and once for the ReadItem root. Each pass splits an entry on '=' and switches on mappingTokens[1]. The switch knows seven type names and has no default case. The method is called from the create-model page with whatever the user typed, so whatever createModel throws is, in practice, what the user gets to read.

Several inputs that users can easily type go wrong in ways the page cannot explain. An empty mapping, an entry with no '=', or a trailing comma all reach mappingTokens[1] on a one-element array and throw IndexOutOfRangeException. That message says nothing about which entry is at fault. By then Model.Create and Entity.Create have already run, so the failed attempt probably leaves a model in the catalog that only a later validation failure would have cleaned up. A type name the switch does not match, such as " Text" from "o = Text" or "text" in lower case, raises no error at all. The field simply does not appear. The user sees a content type that has fewer columns than they asked for, and nothing tells them why.

Two other messages are just as unhelpful. The LobSystem lookup uses First, so a catalog without the SPARQLBDCModel LobSystem produces the generic "Sequence contains no matching element". The validation failure joins the raw errors with single spaces and gives no framing. If there are several errors, they blur into one sentence, and it does not say which content type failed or that nothing was kept.

My plan is to check the mapping once, at the very top of createModel, before the catalog is even opened. The check goes into a small static helper, CheckVariableMapping. It walks the entries in order and throws an ArgumentException whose message names the entry by its one-based position and says how to write it. An empty entry gets a message about the extra comma. An entry with no '=' gets a message with an example built from the entry's own text. An unsupported type gets a message that quotes the type exactly as read and lists the accepted names. The list of accepted names lives in one static array, SupportedFieldTypes, so the message and the check cannot drift apart. The array holds the same seven strings the switch cases use.

I prefer an upfront check to adding default cases or length checks inside the two loops. Both loops would need the same guard, and by the time either loop runs the model already exists. An error raised there would still strand it, unless I also added cleanup around the whole body, and that is a bigger and riskier change than this text problem calls for. Checking first keeps the error path free of catalog side effects. The two loops can then stay as they are, because every entry they see has been proven to have a second token that one of the cases matches.

I also considered trimming the type names so that "o = Text" just works. That changes which mappings are accepted and what fields get created. It is a behaviour change beyond better wording, so I leave matching exact. Instead, the message says that type names are case-sensitive and take no spaces, and it shows the offending type in quotes, so the stray space is visible.

The helper has to read an entry the same way the loops do. It splits on '=' and looks at index 1, so "a=Text=x" is still accepted as Text, just as the switch treats it today. An entry like "s=" splits into "s" and an empty second token. It fails the supported-type test, and the message reports the type as an empty pair of quotes. That is accurate, even if terse. A null mapping is caught by the same String.IsNullOrEmpty test as an empty one. Before, a null would have failed somewhere later with a NullReferenceException.

Here is a concrete case. With "s=URL,p=URL,o=Text", nothing changes. The check passes, and both methods get URL1, URL2, Text1 and SparqlResultContent as before. With "s=URL,p=URL,o = Text", the current code builds a model whose fields are URL1, URL2 and SparqlResultContent and reports success. With the check in place, createModel throws before anything is created. The message says that entry 3 of the variable mapping, "o = Text", names the type " Text", which is not supported, and lists URL, Text, Note, Integer, Number, Boolean, DateTime.

With "s=URL," the current code creates the model and entity. It then throws IndexOutOfRangeException inside the first loop, on the empty second entry. With the check, the user gets an ArgumentException saying that entry 2 of the variable mapping is empty and that the extra comma should be removed, and no catalog call has been made.

For the LobSystem lookup, I switch First to FirstOrDefault and throw an InvalidOperationException when the result is null. The message names the content type being created and says that the SPARQLBDCModel model needs to be deployed again. The exception type stays InvalidOperationException, so anything that catches it today still does. The comment above the lookup currently describes First throwing, so it has to say the new thing instead.

For validation, the errors array and the model.Delete call stay in the same order. The thrown message now begins with the content type's name and the error count, says that it was not created, and numbers each error, as in "1. …", "2. …". String.Join is already used with this array, and I pass it the numbered strings as an array. That keeps it on the same overload, which matters if the project targets an older framework.

A few comments become false and need mending. The loop comment claims that a missing '=' ends the call with IndexOutOfRangeException and that " Text" silently adds no field. The createModel summary should state which exceptions a caller can expect and for what. The file header should mention that the mapping is checked before the catalog is touched. The comment before the switch about "no default case" is rewritten to explain why none is needed.

Callers do see a difference, but only on inputs that were already broken. A valid mapping produces exactly the same model, entity, fields and defaults. A malformed one now throws ArgumentException instead of IndexOutOfRangeException, or throws instead of silently dropping a field. The page probably shows the exception message, and that message is the whole point of the change.

A test should pin down four things for CheckVariableMapping. A valid three-entry mapping passes. An empty string, a trailing comma and an entry without '=' each throw ArgumentException with the right position in the message. " Text" and "text" are both rejected with the type quoted in the message. For createModel, a bad mapping should throw before Model.Create is ever reached, so no model named after the input appears in the catalog afterwards.

@@ -5,7 +5,9 @@
  * entity named after the caller's name. It gives the entity a ReadList finder and a ReadItem
  * specific finder, each returning one typed field per variable-mapping entry plus the
  * SparqlResultContent identifier, built with the helpers in Extensions. The entity is validated
- * last. RemoveModel deletes models by name from the same catalog address.
+ * last. RemoveModel deletes models by name from the same catalog address. The variable mapping
+ * is checked before the catalog is touched, so a malformed entry or an unsupported type name is
+ * reported by position with the accepted type names instead of leaving a half-built model behind.
  */
 using Microsoft.SharePoint;
 using System;
@@ -20,6 +22,11 @@
     /// </summary>
     class SPARQLContentTypeCreator
     {
+        // The field types that the variable mapping may name. These are the same strings as the
+        // switch cases in createModel, and they are listed to the user in this order when an
+        // entry names some other type.
+        static readonly string[] SupportedFieldTypes = { "URL", "Text", "Note", "Integer", "Number", "Boolean", "DateTime" };
+
         /// <summary>
         /// Deletes every model that GetModels returns for the name; an empty result deletes
         /// nothing.
@@ -35,19 +42,71 @@
         }
 
         /// <summary>
+        /// Checks the variable mapping before anything is created in the catalog and throws an
+        /// ArgumentException whose message says which entry is wrong and how to write it. Entries
+        /// are read as createModel reads them: split on ',' and then on '=', taking the second
+        /// token as the type.
+        /// </summary>
+        static void CheckVariableMapping(string variableMapping)
+        {
+            if (String.IsNullOrEmpty(variableMapping))
+            {
+                throw new ArgumentException("The variable mapping is empty. Enter one or more entries written as name=Type and separated by commas, for example s=URL,p=URL,o=Text.");
+            }
+
+            string[] entries = variableMapping.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i];
+                int position = i + 1;
+                if (entry.Length == 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Entry {0} of the variable mapping is empty. Remove the extra comma so that every entry is written as name=Type.",
+                        position));
+                }
+
+                string[] tokens = entry.Split('=');
+                if (tokens.Length < 2)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Entry {0} of the variable mapping, \"{1}\", has no '='. Write it as name=Type, for example {1}=Text.",
+                        position, entry));
+                }
+
+                if (!SupportedFieldTypes.Contains(tokens[1]))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Entry {0} of the variable mapping, \"{1}\", names the type \"{2}\", which is not supported. Use one of {3}; type names are case-sensitive and take no spaces around them.",
+                        position, entry, tokens[1], String.Join(", ", SupportedFieldTypes)));
+                }
+            }
+        }
+
+        /// <summary>
         /// The name becomes both the model name and the entity name. endPointURL, queryText and
         /// variableMapping are stored as ReadList properties and as parameter defaults, and
-        /// variableMapping also decides the fields of both methods.
+        /// variableMapping also decides the fields of both methods. A malformed mapping throws
+        /// ArgumentException before the catalog is opened; a missing SPARQLBDCModel LobSystem or
+        /// a failed validation throws InvalidOperationException with a message for the user.
         /// </summary>
         public static void createModel(string name, string endPointURL, string queryText, string variableMapping)
         {
+            CheckVariableMapping(variableMapping);
+
             var bdc = SharePointBCS.AdministrationMetadataCatalog.GetCatalog("http://bcs-server.example:4711/");
 
             // The SPARQLBDCModel model must already be in the catalog: its LobSystem of the same
-            // name is reused, and First throws InvalidOperationException if no referenced
-            // LobSystem has that name.
+            // name is reused, and if no referenced LobSystem has that name the user is told to
+            // deploy the model again.
             var sparqlModel = bdc.GetModel("SPARQLBDCModel");
-            SharePointBCS.LobSystem system = sparqlModel.AllReferencedLobSystems.First(m => m.Name.Equals("SPARQLBDCModel"));
+            SharePointBCS.LobSystem system = sparqlModel.AllReferencedLobSystems.FirstOrDefault(m => m.Name.Equals("SPARQLBDCModel"));
+            if (system == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The external content type \"{0}\" cannot be created because the SPARQLBDCModel model in the catalog references no LobSystem named SPARQLBDCModel. Deploy the SPARQLBDCModel model again and retry.",
+                    name));
+            }
 
             SharePointBCS.Model model = SharePointBCS.Model.Create(name, true, bdc);
             // The entity goes into the fixed namespace GraspServiceApplication.SPARQLBDCModel
@@ -154,10 +213,10 @@
             foreach (string mapping in mappingString.Split(','))
             {
                 string[] mappingTokens = mapping.Split('=');
-                // Each entry must contain '='; otherwise index 1 is out of range and
-                // IndexOutOfRangeException ends the call, as with an empty string or a trailing
-                // comma. Type names are matched exactly, so "o = Text" yields " Text" and, with no
-                // default case, adds no field.
+                // CheckVariableMapping has already rejected empty entries, entries without '='
+                // and type names that are not matched exactly, such as " Text" from "o = Text",
+                // so index 1 always exists and one of the cases below always applies; no default
+                // case is needed.
                 switch (mappingTokens[1])
                 {
                     case "URL":
@@ -347,14 +406,17 @@
         Microsoft.BusinessData.MetadataModel.MethodInstanceType.SpecificFinder, true);
 
             // An entity that does not validate is not left in the catalog: its model is deleted and
-            // the caller gets the errors.
+            // the caller gets the errors, numbered and headed by the content type's name.
             var errors = entity.Validate();
             // Validate returns an array of messages; an empty array means the entity passed.
             var isValid = errors.Length == 0;
             if (!isValid)
             {
                 model.Delete();
-                throw new InvalidOperationException(String.Join(" ", errors));
+                throw new InvalidOperationException(String.Format(
+                    "The external content type \"{0}\" failed validation with {1} error(s) and was not created. {2}",
+                    name, errors.Length,
+                    String.Join(" ", errors.Select((error, index) => (index + 1) + ". " + error).ToArray())));
             }
         }
     }
